The choice button on a guide dialogue does not reliably belong to the dialogue that asked for it. If the button starts out hidden in the dialogue, its label is filled in but the button never appears, so the player cannot choose. And if a choice is requested but its dialogue never comes up, the request lingers and lands on a later dialogue of the same name. A hidden choice button should be shown and usable. A choice still waiting should be forgotten once the guide panel is reset or the choice-capable dialogue call is made again, with or without a choice.

The GuideDialog overload with withChoice shows the plain dialogue and then starts GuideDialogChoiceCoroutine, which waits until the current dialogue's dialogName equals prefabName. After that it takes the first DataBind keyed btn_text_1, writes the formatted chooseButton text into it and looks for the Button around it. Two things go wrong on that path, and both break the same promise: the choice should appear with its own dialogue and with no other.

The first is the lookup. The DataBinds are collected with GetComponentsInChildren and true, so labels under inactive objects are included, and shortly afterwards the code calls btn.gameObject.SetActive(true), so a hidden button is clearly expected. But between the two sits GetComponentInParent<Button>() without an argument, and Unity only matches components on active objects there. The one case SetActive exists for is the case the lookup cannot find.

Take a dialogue whose choice button object is inactive, with the btn_text_1 label as its child and no other Button above. Today the label gets its text, btn is null, the block under the null check is skipped, and the loop breaks. The player sees a dialogue with no choice. With a lookup that ignores the active state, btn is the hidden button, it is switched on, and the guide is pointed at it as the header comment describes. If there were an active Button further up, today's call would return that one instead, which is worse than null because the guide would then point at the wrong control.

The second is the lifetime of the wait. The result of StartCoroutine is thrown away, so nothing can end the wait except a matching dialogue becoming current. ResetPanel clears the indicator and gives input back, but a pending choice survives it. Dialogue names are not unique to one request either: the guide asks for "guide_dialog" from several steps with different text. So say a choice is requested for "guide_dialog", the panel is reset before that dialogue is current, and the overload is later called for "guide_dialog" with withChoice false. Today the old coroutine wakes on the second dialogue and puts the old chooseButton text on it, with the old chooseOperate behind it. Two choice requests in a row are similar: both coroutines wake for the same dialogue and both try to set it up.

For the lifetime I keep the running coroutine in a field and stop it from one small method. ResetPanel calls it, because the end of a guide segment is the natural end of anything the segment was still waiting for. The overload calls it before showing its dialogue, whatever withChoice says, because a choiceless request replaces the earlier one just as much as a new choice does. In the example above, the reset already ends the first wait, and the second dialogue opens without inheriting anything. If no reset comes between them, the second call ends the wait itself.

I considered a timeout on the wait instead. It would need an invented number, it would drop a legitimate choice when a dialogue is slow to open, and it would still let a stale one through inside the window. Comparing the guide step inside the wait condition is another option, but a step may well change for reasons that have nothing to do with the dialogue, and I would have to check every transition first. Ending the wait explicitly at the two points where it loses its meaning is easier to reason about.

For the lookup, GetComponentInParent has an overload that includes inactive objects, but only in newer Unity versions, and I do not know which one this project is on. Walking up from the label's transform and asking each node for a Button works on any version, starts at the label itself and returns the nearest match, just as the present call does for active objects. It returns null when there is no Button at all, so the existing rule that nothing is wired in that case still holds.

The field needs some care at its edges. Once the wait is over the coroutine clears it, so a reset triggered while the button is being set up has nothing to stop. If the dialogue is already current, the coroutine may run to its end before StartCoroutine returns, and the field then holds a finished coroutine. Stopping that is harmless. Stopping null is not, hence the check in the stop method.

One limit remains. Steps that call the four-argument GuideDialog directly do not go through the overload, so on their own they do not end a pending choice; a panel reset before them does. It also still has to be checked that no path resets the panel between requesting a choice and its dialogue becoming current, since that choice would now be dropped. Going by ResetPanel's own summary, which describes the end of a segment, that is probably not the case.

Tests should pin down a hidden button becoming active with its text set, an already active button behaving as before, and a label with no Button around it wiring nothing. For the lifetime, they should request a choice, reset the panel, then open a dialogue of the same name and find no choice on it. They should do the same with a second overload call in place of the reset, once with withChoice false and once with a different chooseButton, where only the later text may appear.

@@ -1,10 +1,12 @@
 /*
- * Helpers the guide calls around its steps. ResetPanel removes the indicator and gives input back.
+ * Helpers the guide calls around its steps. ResetPanel removes the indicator, gives input back and
+ * drops a dialog choice that is still waiting.
  * GetGuideStepCount measures how long the guide has stayed on one step. RefreshGuideCondition
  * sends a hung-up guide back to prepare so its trigger runs again. The GuideDialog overload adds a
  * choice button: a coroutine waits for the named dialog to become current, fills and shows the
  * first btn_text_1 button, and points the guide at it. Clicking that button hangs the step up and
- * then runs chooseOperate.
+ * then runs chooseOperate. At most one choice waits at a time; calling the overload again replaces
+ * it.
  */
 using System.Collections;
 using Framework;
@@ -22,10 +24,12 @@
     System.Action onStepComplete;
 
     /// <summary>
-    /// 一段引导结束：去掉遮罩、箭头、火花，恢复玩家操作
+    /// 一段引导结束：去掉遮罩、箭头、火花，恢复玩家操作，取消还在等对话框的选择按钮
     /// </summary>
     void ResetPanel()
     {
+        // A choice whose dialog never came up must not land on a dialog of a later guide.
+        StopDialogChoice();
         ClearGuideIndicator();
         SetPlayerInput(true);
     }
@@ -77,22 +81,44 @@
     /// <summary>
     /// 对话指引，可带一个选择按钮（功能表达式 GuideDialogWithChoice）：对话同 GuideDialog(prefabName, name, content, headIcon)；
     /// withChoice 时对话框的选择按钮（文字节点 btn_text_1 所在的按钮）显示 chooseButton 的文字，
-    /// 点它结束这段对话指引，并执行功能表达式 chooseOperate
+    /// 点它结束这段对话指引，并执行功能表达式 chooseOperate。
+    /// 再次调用时，上一次还在等对话框的选择按钮作废
     /// </summary>
     public void GuideDialog(string prefabName, string name, string content, string headIcon, bool withChoice, string chooseButton, string chooseOperate)
     {
+        // Also without a choice: the new dialog may have the name the old choice is waiting for.
+        StopDialogChoice();
         GuideDialog(prefabName, name, content, headIcon);
         if (withChoice)
         {
-            StartCoroutine(GuideDialogChoiceCoroutine(prefabName, chooseButton, chooseOperate));
+            dialogChoiceWait = StartCoroutine(GuideDialogChoiceCoroutine(prefabName, chooseButton, chooseOperate));
+        }
+    }
+
+    /// <summary>
+    /// The choice still waiting for its dialog to become current; null when none is waiting.
+    /// </summary>
+    Coroutine dialogChoiceWait;
+
+    /// <summary>
+    /// 取消还在等对话框的选择按钮；已经显示出来的不受影响
+    /// </summary>
+    void StopDialogChoice()
+    {
+        if (dialogChoiceWait != null)
+        {
+            StopCoroutine(dialogChoiceWait);
+            dialogChoiceWait = null;
         }
     }
 
     IEnumerator GuideDialogChoiceCoroutine(string prefabName, string chooseButton, string chooseOperate)
     {
         // Checked every frame; the coroutine keeps waiting for as long as a different dialog, or
-        // none, is current.
+        // none, is current, unless StopDialogChoice ends it first.
         yield return new WaitUntil(() => AUIManager.GetCurrentDialog() != null && AUIManager.GetCurrentDialog().dialogName == prefabName);
+        // The wait is over, so there is nothing left for StopDialogChoice to cancel.
+        dialogChoiceWait = null;
         var dataBinds = AUIManager.GetCurrentDialog().GetComponentsInChildren<DataBind>(true);
         for (int i = 0; i < dataBinds.Length; i++)
         {
@@ -102,7 +128,7 @@
                 continue;
             }
             dataBinds[i].GetComponent<Text>().text = ZaldeVexTools.GetStringContentFormat(chooseButton);
-            var btn = dataBinds[i].GetComponentInParent<Button>();
+            var btn = FindChoiceButton(dataBinds[i].transform);
             if (btn != null)
             {
                 btn.gameObject.SetActive(true);
@@ -123,4 +149,22 @@
             break;
         }
     }
+
+    /// <summary>
+    /// 从文字节点往上找它所在的按钮（包括隐藏的按钮），没有则返回 null
+    /// </summary>
+    Button FindChoiceButton(Transform label)
+    {
+        // GetComponentInParent skips inactive objects, and the choice button may be hidden until
+        // it is needed, so the parents are walked by hand.
+        for (var node = label; node != null; node = node.parent)
+        {
+            var btn = node.GetComponent<Button>();
+            if (btn != null)
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
 }
